Turrets can only fire a single bullet each time their timer fills. The only knob is fireRate, and turning it up just makes a steady stream that is hard to read and dodge. Level design wants a turret that fires short bursts: a few bullets in quick succession, then a pause, at the same cadence fireRate gives today. It should be set per turret in the inspector. Turrets that are not configured, including those built in code, must keep firing exactly as they do now: one bullet per firing, no extra shots.

Today the firing logic in Update is a single accumulator. The turret adds `Time.deltaTime * fireRate` to `time`. When `time` reaches 1 it calls `SpawnBullet()` once and resets `time` to 0. So each timer cycle produces exactly one bullet, and the only way to get more bullets is a higher `fireRate`. That only shortens the gap evenly. It cannot produce the "three quick shots, then a rest" pattern that makes a turret readable to the player. The header comment describes the same fixed behaviour: the turret fires at fireRate shots per second.

I want bursts as an opt-in. I plan two public fields next to `fireRate`. `shotsPerBurst` defaults to 1, and `burstInterval` is the number of seconds between bullets inside one burst, defaulting to 0.1. `fireRate` keeps its meaning as how often the timer fills, but each fill now starts a burst instead of a single shot. With `shotsPerBurst` at 1 the burst contains only the bullet the timer already fires, so nothing changes. This default matters because the level builder adds the component with AddComponent and never sets the new fields. Field initialisers still apply there, so those turrets keep their single shots.

For the mechanics I add two private fields: `burstShotsLeft` counts the follow-up bullets still owed, and `burstTime` times the gap to the next one. When the main timer fills, the first bullet goes out exactly as today. Then `burstShotsLeft` becomes `Mathf.Max(1, shotsPerBurst) - 1` and `burstTime` goes back to 0. On frames where the timer does not fill and shots are still owed, `burstTime` gains `Time.deltaTime`. Once it reaches `burstInterval`, one more `SpawnBullet()` fires, the counter drops, and `burstTime` resets to 0. Resetting to zero instead of subtracting matches how the main timer already drops its overshoot. It also guarantees at most one burst bullet per frame, so a frame spike never stacks several bullets on the same spawn point.

I considered a different approach: pause the main timer while a burst is running and start the next cycle only after the last bullet. That would quietly change what `fireRate` means, because the period would become 1/fireRate plus the burst length. It would also drift away from the animator, whose speed is set from `fireRate` in OnEnable. Keeping the main timer running independently keeps every burst start on the same cadence as today's single shots, and so in step with the fire animation. The cost is an overlap case. If a burst is still running when the timer fills again, the new burst takes over and the leftover shots of the old one are dropped. I think that is the right trade, and I will say so in a comment so nobody reads it as a bug.

The burst branch is an `else if` after the `time >= 1` check, not a separate `if`. Without it, the frame that starts a burst would also add that frame's delta to `burstTime`. With a small `burstInterval` or a slow frame, the second bullet could then fire in the same frame as the first. With the `else`, the first gap is measured from the frame after the opening shot.

Here is an example with fireRate 1, shotsPerBurst 3 and burstInterval 0.15. Under the present lines the turret fires one bullet at roughly t = 1.0, 2.0, 3.0 and so on. Under the new lines it fires at roughly 1.0, 1.15 and 1.30, then again at 2.0, 2.15 and 2.30, each shot running a little later than those times because the reset-to-zero timing drops the overshoot. The same turret with shotsPerBurst 1 sets `burstShotsLeft` to 0 at each fill, the `else if` never fires, and the output is the present one bullet per second.

The overlap case is fireRate 4, shotsPerBurst 3 and burstInterval 0.2. The timer fills every 0.25 seconds. The burst wants its second bullet at 0.2 and its third at 0.4, but the timer fills again at 0.25 and starts a fresh burst. Each cycle therefore yields two bullets, and the third is dropped. Designers who want full bursts need `(shotsPerBurst - 1) * burstInterval` to be shorter than `1 / fireRate`. I will note this in the tooltip.

Edge cases are mostly about bad inspector values. A `shotsPerBurst` of 0 or less would make `burstShotsLeft` negative. That is harmless because the branch checks `> 0`, but I still clamp it in code with `Mathf.Max(1, ...)` so scripts setting the field at runtime stay safe. A negative `burstInterval` would let every frame pass the `>=` test, which only means one bullet per frame, but it is nonsense. I add an `OnValidate` that clamps `shotsPerBurst` to at least 1 and `burstInterval` to at least 0, so the inspector never holds those values. An interval of exactly 0 is allowed and means one follow-up bullet per frame. `OnValidate` runs only in the editor and touches nothing the runtime depends on.

OnEnable needs a small addition. It sets up offsets, the animator and `currentRoom`, but it does not reset `time`, so a turret re-enabled mid-cycle resumes its timer, and I leave that alone. Burst state is new, though, and it should not carry over. A turret disabled halfway through a burst should not spit leftover bullets on its first frames after re-enabling, so OnEnable clears `burstShotsLeft` and `burstTime`.

The stop check needs nothing. When the room empties, `stopShooting` goes true and the whole firing block, burst branch included, is skipped from then on. Nothing ever sets `stopShooting` back to false, so owed burst shots can never come out later. `SpawnBullet` itself is unchanged. Every bullet in a burst uses the same cached `pos`, offsets, collider centre and particle effect as the single shot does now, so burst bullets look and hit exactly like today's bullets. The animator still plays one fire clip per cycle. That fits because the clip stays tied to the cycle, not to individual bullets.

The header comment must change, since "fires ... at fireRate shots per second" is no longer true once bursts exist. It should say the turret fires fireRate times per second, that each firing is a burst of shotsPerBurst bullets spaced burstInterval apart, and that the default is a single bullet. The line saying what Update does should mention the burst. The existing comment about fireRate 2 filling the timer every 0.5 seconds stays accurate.

A test should pin down three things. First, a turret with default fields produces one projectile per timer fill. Second, with shotsPerBurst 3 and an interval well inside the period, it produces three projectiles per cycle with the gaps described above. Third, once the room's `enemiesInRoom` drops to 0 mid-burst, no further projectiles appear. The existing combat test that finds a room holding a turret is a natural place for the first case.

@@ -1,8 +1,10 @@
 /*
- * Stationary turret that fires in one of four fixed directions at fireRate shots per second until
+ * Stationary turret that fires in one of four fixed directions, fireRate times per second, until
  * the room it stands in has no enemies left, then idles on a direction-specific start sprite.
+ * Each firing is a burst of shotsPerBurst bullets spaced burstInterval seconds apart; the default
+ * of one bullet per burst is plain single-shot fire.
  * OnEnable caches its position and picks the offset that sets both the bullet's spawn point and
- * its travel direction. Update runs the fire timer and the stop check.
+ * its travel direction. Update runs the fire timer, the rest of any burst and the stop check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,13 @@
 {
     public Projectile bulletPrefab;
     public float fireRate = 1;
+
+    [Tooltip("Bullets fired each time the fire timer fills. 1 keeps single-shot fire.")]
+    public int shotsPerBurst = 1;
+
+    [Tooltip("Seconds between bullets inside one burst. Keep (shotsPerBurst - 1) * burstInterval " +
+             "below 1 / fireRate, or the next burst cuts the current one short.")]
+    public float burstInterval = 0.1f;
 
     public List<Sprite> startSprites;
 
@@ -29,6 +38,10 @@
     private float rotationValue;
 
     private float time;
+
+    // Follow-up bullets still owed by the current burst, and the timer for the next one.
+    private int burstShotsLeft;
+    private float burstTime;
 
     private Room_Manager currentRoom;
     private bool stopShooting;
@@ -78,6 +91,10 @@
         // If no room is found here, the stop check in Update never passes and the turret shoots
         // forever.
         currentRoom = WorldGenManager.GetRoomAtPosition(transform.position);
+
+        // A burst interrupted by disabling the turret does not carry over into the next enable.
+        burstShotsLeft = 0;
+        burstTime = 0;
     }
 
     public void SpawnBullet()
@@ -94,6 +111,16 @@
             // the same as 90 degrees.
             Instantiate(turretShootParticles, p.transform.position + (yOffset * Vector3.up * 0.5f), Quaternion.Euler(0, 0, rotationValue + 180));
         }
+    }
+
+    void OnValidate()
+    {
+        // A burst always holds at least the bullet the timer fires, and a negative gap means nothing.
+        if (shotsPerBurst < 1)
+            shotsPerBurst = 1;
+
+        if (burstInterval < 0)
+            burstInterval = 0;
     }
 
 
@@ -146,6 +173,25 @@
             {
                 SpawnBullet();
                 time = 0;
+
+                // The first bullet of a burst goes out with the timer; the rest follow burstInterval
+                // seconds apart. The timer keeps running meanwhile, so a burst still going when it
+                // fills again is cut short and a new one starts on the usual fireRate cadence.
+                burstShotsLeft = Mathf.Max(1, shotsPerBurst) - 1;
+                burstTime = 0;
+            }
+            else if (burstShotsLeft > 0)
+            {
+                burstTime += Time.deltaTime;
+
+                // At most one burst bullet per frame; resetting to zero drops any overshoot, as the
+                // fire timer does.
+                if (burstTime >= burstInterval)
+                {
+                    SpawnBullet();
+                    burstShotsLeft--;
+                    burstTime = 0;
+                }
             }
         }
     }
